Downloads in the patch list cannot be stopped, and their failures are hard to see. Nothing lets the user cancel a transfer that is running. If the transfer ends by throwing, for example because the cancellation token fires before the worker starts, the exception escapes the background download and can bring the application down. A failure reported by the transfer shows its message, but the patch then looks like an ordinary partial download. A half-downloaded file also cannot be thrown away to start clean.

The wanted outcome:
- The user can cancel a running download and keep the partial file.
- A failure leaves the patch visibly failed, with its message.
- A download that is not running can be discarded from the cache.
- Starting a second download of the same patch does nothing.

DownloadPatch first sets OperationStatus to DownloadRunning, then creates a fresh CancellationTokenSource and awaits a Task.Run. The worker wires up the HTTPCommands progress event, calls GetPatch with the token, and sets OperationStatus to DownloadNone. After the await, the status is set to DownloadNone again and BytesDownloadedRefresh derives complete, partial or none from the cached size. The token source is a public property, but nothing in this class ever cancels it.

So no cancel operation exists. There is also no protection against the ways the method can end abnormally. DownloadPatch is async void, and there is no try around the await. If the token is cancelled before the worker starts, Task.Run ends the awaited task as cancelled, and the await throws TaskCanceledException. That exception surfaces on the UI synchronization context with no one to catch it. The same happens if GetPatch throws rather than reporting through its event. GetPatch probably reports most problems through the event, but that still has to be checked. Once any caller cancels, the application can crash.

Failures reported through the event are only half-handled. The handler updates BytesDownloaded and copies e.DownloadException.Message into OperationErrorMessage, and nothing else. After the transfer ends, the refresh turns a short file into DownloadPartialComplite. A failed transfer then looks exactly like a paused one, and only the text field hints otherwise, even though PathOperationStatus already has a DownloadFailed value.

There is also no guard against re-entry. A second DownloadPatch call while one is running starts another transfer into the same LocalPath. It also replaces DownloadCancellationTokenSource, so the first transfer's token can no longer be reached. A call during InstallRunning would rewrite the file the installer is applying.

I keep the shape of DownloadPatch and harden it rather than replacing the async-void entry point. Callers invoke it fire-and-forget, and MSIFunctions relies on OperationStatus transitions, not on a returned task. Turning it into a Task-returning method would be a signature change other files may rely on.

The new method starts with a guard that returns when the status is DownloadRunning or InstallRunning. It then resets the remembered failure and the cancel-requested flag. It creates the token source into a local that the worker captures, and still publishes it through DownloadCancellationTokenSource so existing code that reads the property keeps working. I do not null or dispose that property afterwards. Something may still call Cancel on it, and a disposed source would throw there.

Setting DownloadRunning moves inside the try. That setter creates the folder, the empty file and the .downloadprogress marker, and an IO error there should count as a failure, not a crash. OperationCanceledException, which covers TaskCanceledException, is caught and treated as an expected end. Any other exception is remembered as the failure unless an event already supplied one.

In the worker, the GetPatch call gets a try/finally that unsubscribes the handler. A late event from a finished HTTPCommands instance can then no longer write into BytesDownloaded. I drop the DownloadNone assignment inside the worker. It raised PropertyChanged from the pool thread, and the continuation immediately set the same value again.

After the transfer ends, the status goes to DownloadNone and BytesDownloadedRefresh runs, as before, so the derivation still happens outside the running state. The refresh is wrapped too, because this is the last point before an async-void boundary. Then the outcome is settled:
- If cancellation was requested, the error message is cleared and the derived status stands.
- If a failure was seen and the file did not come out complete, OperationErrorMessage gets that failure's message and OperationStatus becomes DownloadFailed.
- A file that reached full size wins over a stray failure, since it is complete and its signature check has already been started by the refresh.

Take PatchLenght 1000 and a failed event at 250 bytes with message M. Today the status ends as DownloadPartialComplite with M in the error text. Afterwards it ends as DownloadFailed with M. Now take a cancel at 250 bytes. Today that cannot be requested, and tripping the token by hand before the worker starts throws out of DownloadPatch. Afterwards the refresh gives DownloadPartialComplite and the message is empty. With 0 bytes on disk it gives DownloadNone.

Cancellation is a small public method. If the status is DownloadRunning and the source is not already cancelled, it sets a bindable flag and calls Cancel. The flag is true until the download winds down, so a cancel button can be disabled meanwhile. The handler must not read that flag to decide whether a failed event is a teardown. Events arrive on the worker thread, so it checks the token source's IsCancellationRequested, which is thread-safe. A failed event after a cancel clears the message instead of recording a failure. Any other failed event stores e.DownloadException and copies its message as today, and every other status clears the message as today.

Discarding is the other half of a user-driven lifecycle. After a cancel or a failure, the partial file and the marker stay in the cache. GetPatch probably does not resume, so the user needs a way to start clean. The discard method refuses during DownloadRunning or InstallRunning, or when LocalPath is unset, and returns false in those cases. Otherwise it does the following:
- Deletes the file and the marker, and the per-patch folder if it is left empty.
- Resets SignatuireStatus to Unknow and SignatuireInfo to the initial "проверяем...", so an old check does not stick to a file that is gone.
- Refreshes from disk, which yields DownloadNone.

An IO error lands in OperationErrorMessage and the method returns false. The refresh runs either way, so the shown state matches what is really left on disk. I place it next to BytesDownloadedRefresh, since both are about the cache on disk.

Two comments become false and need mending:
- The OperationStatus setter says the marker exists only between DownloadRunning and DownloadComplite. A cancelled or failed download keeps it, and a discard now also removes it.
- The DownloadPatch summary and the class header must mention cancellation, the failed end state and the fact that no exception leaves DownloadPatch.

Things visible to callers:
- A transfer failure now ends in DownloadFailed instead of a partial status.
- Repeated starts are ignored.
- Two public members appear for cancel and discard, plus a bindable cancel-requested flag.

MSIFunctions only creates instances, sets versions, statuses, log names and error messages, reads LocalPath and IsInstalled, and calls BytesDownloadedRefresh, so its lines still compile and behave the same.

One race remains. If cancel lands after GetPatch has already failed but before the continuation runs, the run counts as cancelled. I accept that, because the user asked to stop.

Tests should cover these cases:
- Cancelling the source before the worker runs makes DownloadPatch finish without throwing and leaves DownloadNone.
- A second call while running starts no transfer.
- A failed event at 250 of 1000 bytes ends in DownloadFailed with the message.
- A failed event after a cancel leaves an empty message and DownloadPartialComplite.
- Discard removes the file, the marker and the empty folder, and ends in DownloadNone with the signature state reset.
- Discard returns false while running.

@@ -5,7 +5,10 @@
  * length, and BytesDownloaded then derives OperationStatus from that length, starting the
  * signature check once the file is full. DownloadPatch runs the HTTP transfer on a worker thread,
  * feeds progress back into BytesDownloaded, and refreshes from disk at the end. The setters raise
- * PropertyChanged so bindings follow the state.
+ * PropertyChanged so bindings follow the state. A running download can be cancelled, which
+ * keeps the partial file in the cache, and a cached file that is not in use can be discarded.
+ * A failure reported by the transfer ends in DownloadFailed with its message, and no exception
+ * leaves DownloadPatch.
  */
 using System;
 using System.IO;
@@ -36,8 +39,9 @@
 			{
 				// Entering DownloadRunning prepares the patch folder, an empty target file and a
 				// .downloadprogress marker beside it. Reaching DownloadComplite removes that
-				// marker, so it exists only between those two states. LocalPath must already be
-				// set for the running case.
+				// marker. A cancelled or failed download keeps it next to the partial file until
+				// the download completes or the cached file is discarded. LocalPath must already
+				// be set for the running case.
 				operationstatus = value;
 				if (value == PathOperationStatus.DownloadRunning)
 				{
@@ -171,6 +175,42 @@
 				if (fi.Exists) length = new FileInfo(LocalPath).Length;
 			}
 			BytesDownloaded = length;
+		}
+		/// <summary>
+		/// Removes the cached file of a download that is not running, together with the
+		/// .downloadprogress marker and the per-patch folder when it is left empty, resets the
+		/// signature state and re-reads the state from disk, which gives DownloadNone. Returns
+		/// false without touching anything while a download or an installation runs or when
+		/// LocalPath is unset; an IO error is put into OperationErrorMessage and also gives false.
+		/// </summary>
+		public bool DiscardDownload()
+		{
+			if (LocalPath == null) return false;
+			if (OperationStatus == PathOperationStatus.DownloadRunning || OperationStatus == PathOperationStatus.InstallRunning) return false;
+			try
+			{
+				string folder = Path.GetDirectoryName(LocalPath);
+				if (File.Exists(LocalPath)) File.Delete(LocalPath);
+				string marker = Path.Combine(folder, ".downloadprogress");
+				if (File.Exists(marker)) File.Delete(marker);
+				DirectoryInfo di = new DirectoryInfo(folder);
+				if (di.Exists && di.GetFileSystemInfos().Length == 0) di.Delete();
+				OperationErrorMessage = "";
+			}
+			catch (Exception ex)
+			{
+				OperationErrorMessage = ex.Message;
+				return false;
+			}
+			finally
+			{
+				// Whatever is left on disk decides the shown state, and a check made for a file
+				// that may be gone no longer applies.
+				SignatuireStatus = PathSignCheckStatus.Unknow;
+				SignatuireInfo = "проверяем...";
+				BytesDownloadedRefresh();
+			}
+			return true;
 		}
 		public bool IsNotificationSended = false;
 		public double BytesDownloadedPercentage { get; set; }
@@ -253,27 +293,73 @@
 			}
 		}
 		public System.Threading.CancellationTokenSource DownloadCancellationTokenSource { get; set; }
+		private bool isdownloadcancelrequested { get; set; } = false;
+		/// <summary>
+		/// True from a cancel request until the running download has wound down, so a bound
+		/// cancel button can be disabled meanwhile.
+		/// </summary>
+		public bool IsDownloadCancelRequested
+		{
+			get { return isdownloadcancelrequested; }
+			set
+			{
+				isdownloadcancelrequested = value;
+				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsDownloadCancelRequested)));
+			}
+		}
+		// The first failure seen during the current download, from a progress event or from
+		// GetPatch itself; cleared when a new download starts.
+		private Exception downloadfailure = null;
 		/// <summary>
 		/// DownloadRunning is set first so the folder, empty file and marker exist before GetPatch
 		/// writes, and so progress events don't re-derive the status. The status is reset to
 		/// DownloadNone before BytesDownloadedRefresh, because the refresh only derives complete,
-		/// partial or none when not running.
+		/// partial or none when not running. A call made while a download or an installation is
+		/// running is ignored. A cancelled transfer ends like any other, with the status derived
+		/// from the cached size and an empty error message; a transfer that failed and did not
+		/// leave a full file ends in DownloadFailed with the failure's message in
+		/// OperationErrorMessage. No exception leaves this method.
 		/// </summary>
 		public async void DownloadPatch()
 		{
-			OperationStatus = PathOperationStatus.DownloadRunning;
-			DownloadCancellationTokenSource = new System.Threading.CancellationTokenSource();
-			await Task.Run(() =>
-			{
-				HTTPCommands httpcommands = new HTTPCommands();
-				httpcommands.OnDownloadProgressChanged += HttpCommands_OnDownloadProgressChanged;
-				// GetPatch runs synchronously on the worker thread, and its progress events update
-				// BytesDownloaded from there.
-				httpcommands.GetPatch(Transform.Filename, LocalPath, DownloadCancellationTokenSource.Token);
-				OperationStatus = PathOperationStatus.DownloadNone;
-			}, DownloadCancellationTokenSource.Token);
+			if (OperationStatus == PathOperationStatus.DownloadRunning || OperationStatus == PathOperationStatus.InstallRunning) return;
+			downloadfailure = null;
+			IsDownloadCancelRequested = false;
+			System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
+			DownloadCancellationTokenSource = cts;
+			try
+			{
+				OperationStatus = PathOperationStatus.DownloadRunning;
+				await Task.Run(() =>
+				{
+					HTTPCommands httpcommands = new HTTPCommands();
+					httpcommands.OnDownloadProgressChanged += HttpCommands_OnDownloadProgressChanged;
+					// GetPatch runs synchronously on the worker thread, and its progress events update
+					// BytesDownloaded from there until it returns.
+					try { httpcommands.GetPatch(Transform.Filename, LocalPath, cts.Token); }
+					finally { httpcommands.OnDownloadProgressChanged -= HttpCommands_OnDownloadProgressChanged; }
+				}, cts.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				// Cancellation before the worker started, or thrown by GetPatch itself, is an
+				// expected end and not a failure.
+			}
+			catch (Exception ex)
+			{
+				if (downloadfailure == null) downloadfailure = ex;
+			}
 			OperationStatus = PathOperationStatus.DownloadNone;
-			BytesDownloadedRefresh();
+			try { BytesDownloadedRefresh(); }
+			catch (Exception ex) { if (downloadfailure == null) downloadfailure = ex; }
+			bool canceled = cts.IsCancellationRequested;
+			IsDownloadCancelRequested = false;
+			if (canceled) OperationErrorMessage = "";
+			else if (downloadfailure != null && OperationStatus != PathOperationStatus.DownloadComplite)
+			{
+				OperationErrorMessage = downloadfailure.Message;
+				OperationStatus = PathOperationStatus.DownloadFailed;
+			}
 		}
 		public string InstallLogFileName { get; set; }
 		private string operationerrormessage { get; set; } = null;
@@ -300,11 +386,33 @@
 				sender.Dispatcher.Invoke(() => { sender.Model.IsInstallProgress = false; });
 			});
 		}
+		/// <summary>
+		/// Asks a running download to stop and returns at once. The bytes already written stay in
+		/// the cache, so once DownloadPatch has wound down the status is derived from their size:
+		/// DownloadPartialComplite for a started file, DownloadNone for an empty one. Outside a
+		/// running download, or when a cancel is already pending, nothing happens.
+		/// </summary>
+		public void CancelDownload()
+		{
+			System.Threading.CancellationTokenSource cts = DownloadCancellationTokenSource;
+			if (OperationStatus != PathOperationStatus.DownloadRunning || cts == null || cts.IsCancellationRequested) return;
+			IsDownloadCancelRequested = true;
+			cts.Cancel();
+		}
 		private void HttpCommands_OnDownloadProgressChanged(object sender, ProgressDownloadEventArgs e)
 		{
 			BytesDownloaded = e.DownloadedBytes;
-			// A failed event copies its exception message; any other status clears it.
-			OperationErrorMessage = (e.Status == PathOperationStatus.DownloadFailed) ? e.DownloadException.Message : "";
+			// A failed event copies its exception message and is remembered, so DownloadPatch can
+			// end in DownloadFailed; any other status clears it. Once a cancel has been asked for,
+			// a failure is the transfer being torn down on purpose and clears the message too.
+			// The token is read here because events arrive on the worker thread.
+			bool canceled = DownloadCancellationTokenSource?.IsCancellationRequested == true;
+			if (e.Status == PathOperationStatus.DownloadFailed && !canceled)
+			{
+				downloadfailure = e.DownloadException;
+				OperationErrorMessage = e.DownloadException.Message;
+			}
+			else OperationErrorMessage = "";
 		}
 	}
 }
